To shoot someone from a transcript today I have to copy a citizen's printed pixel position into "click X Y". That aim goes stale as soon as the citizen walks, the view turns with A or D, or the wheel zooms, so the shot often misses during a wait. I want the screen to number the citizens it lists, and commands that aim at or shoot a citizen by that number. I also want a way to keep the crosshair on one citizen across later frames until another pointer command replaces it. The screen should say which citizen is being followed.

The player accepts only raw coordinates for the pointer. "move X Y" and "click X Y" write a fixed Vector3 into Input.mousePosition, and that value stays put for every frame that follows until another pointer command replaces it. Screen prints each citizen's position as Pixel(Camera.main.WorldToScreenPoint(c.transform.position)), which is rounded. So the workflow for a shot is: read a rounded pair off the screen, retype it as "click", and hope the citizen has not moved by the time the frame runs.

The fixed point breaks down in two ways. Citizen prefabs get a NavMeshAgent with speed 0.2, and their box is 0.15 wide. If that speed is in units per second, as it probably is, a citizen walking in a straight line leaves a fixed point over its centre in about 0.075 / 0.2 ≈ 0.4 s, which is 19 of the player's 0.02 s frames. The camera is also a child of the CameraController rig, so turning the view with A or D, or zooming with the wheel, moves every citizen's screen point while the mouse stays where it was. A transcript that says "move 412 305" and then "wait 1" to let the crosshair settle is aiming at empty ground by the end of the wait.

There are three wanted pieces. Screen numbers the citizens from 1. "aim N" and "shoot N" put the mouse on citizen N, and "shoot" also presses the button, just as "move" and "click" do for coordinates. "follow N" keeps the mouse on citizen N before every frame of later commands until a move, click, aim or shoot replaces it. The crosshair line then reports ", following N", so a transcript shows that the follow is still on.

The numbering has to mean the same thing to Screen and to the commands. I am adding one helper, Citizens(), that returns Object.FindObjectsOfType<Citizen>() as an array. Screen iterates it, and the aim commands index into it. Play reads it before any frame runs, and Screen is normally the last thing printed, so the number a user reads off the screen picks the same object, provided FindObjectsOfType returns objects in a stable order while nothing spawns or dies. That is probably true of the runtime, and a test should pin it down. I do not want to sort by distance or by screen position, because that order changes as citizens walk, and the numbers would shift between two screens with no spawn in between.

The screen point is also shared. A ScreenPoint(Citizen) helper wraps the WorldToScreenPoint call that Screen makes, and AimAt copies its x and y into Input.mousePosition with z set to 0, as "move" does. "aim 2" therefore lands on the unrounded version of the pair printed for citizen 2, never on a slightly different point. The camera looks straight down from a 90° pitch, so projecting the citizen's feet rather than the centre of its box gives the same pixel.

Parsing needs some care. The existing catch filter covers FormatException, ArgumentException and IndexOutOfRangeException. float.Parse never overflows, but int.Parse would throw OverflowException for "aim 99999999999", and that exception escapes the filter. I use int.TryParse and return Commands on failure. A missing number still throws IndexOutOfRangeException on numbers[0], so "aim" alone gets the help text like "move" alone does.

A number outside the list gets its own message: "no citizen N, the screen lists K". This returns before any Input field or followed is touched, and before the frame loop, so it keeps the promise in the catch comment that a rejected command leaves the game as it was. In scene 0 no citizens exist, so "aim 1" there answers "no citizen 1, the screen lists 0" and does not run a frame.

The follow needs state that lasts across Play calls, so I am adding a static Citizen field, followed. Only "follow" sets it. "aim" and "shoot" clear it, because they are one-off placements, and so do "move" and "click". Those two clear it only after both floats have parsed, so a malformed "move" leaves a running follow alone. "key", "scroll", "type", "submit" and "wait" keep it. That is the point: "follow 3", then "key A", then "wait 0.5" keeps the crosshair on citizen 3 while the view turns. Boot resets it, because the tests boot several times in one process, and a follow from an earlier boot must not leak into the new one.

The re-aim happens inside the frame loop. The single-line loop becomes a block that, before each Application.RunFrame, calls AimAt(followed) while the Object-to-bool conversion says the citizen still exists, and otherwise sets followed to null. A citizen destroyed by the game, or by the scene change when a "key Space" on the game-over panel returns to the main menu, ends the follow quietly. Re-aiming before each frame rather than after means the game's own Update sees the fresh position in the frame it runs. A "wait 0.01", which rounds to zero frames, re-aims nothing, which matches the fact that no frame runs. For "follow N" itself, AimAt also runs once in the command, so the first frame is aimed even if the re-aim logic changes later.

The "following" marker comes from Array.IndexOf(citizens, followed) + 1 on the same array that Screen numbers. It shows the citizen's current number, which can differ from the number typed if others have spawned or died since. A followed citizen that has been destroyed makes the conversion false, so the marker is simply left off. The marker goes after ", highlighted", so any check that looks for "crosshair at (x, y), highlighted" still matches. Each citizen line gains a "N. " prefix before "human" or "dog". Substring checks on "human at" or " dead" still hold, and the lines the tests inspect (the time, score, level, best, panels, curtain and game-over text) are untouched.

Here is how a small case runs. Say the screen lists "1. human at (200, 150)", "2. dog at (412, 305)" and "3. human at (90, 400) dead". Today the only route to the dog is "click 412 305". That places the mouse at exactly (412, 305), up to half a pixel off the real point, and it drifts further as the dog walks. Under the new lines "shoot 2" sets the mouse to the dog's unrounded screen point, sets leftButtonDown to true and runs one frame. "follow 2" followed by "wait 1" runs 50 frames with the mouse moved onto the dog before each one, and the screen then reads "crosshair at (…), following 2". "aim 4" answers "no citizen 4, the screen lists 3" with no frame run. "aim x" and "aim" both return the help line. Dead citizens stay listed and can be aimed at, because Screen lists them and the numbering must not skip.

The help text gains "aim N, shoot N, follow N" between "click X Y" and "scroll D". That keeps the order of the existing entries, and it still starts with "commands:" for anyone matching on that.

Tests should pin down several things. After "aim N", the crosshair's printed position equals citizen N's printed position. "shoot N" on a living human ends up with that citizen dead. "follow N" across "key A" and a wait keeps the crosshair on the citizen. "move" ends a follow and "wait" does not. An out-of-range number leaves the time label unchanged, because no frame ran. A fresh Boot shows no "following" marker.

@@ -1,5 +1,7 @@
 // The stand-in for the Unity player: it builds what the editor's scenes and Resources folder would hold
 // (empty placeholders for the art), feeds typed input to the game and prints what the screen shows.
+// The screen numbers the citizens from 1, and aim, shoot and follow take that number in place of
+// pixel coordinates.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,13 @@
     /// <summary>
     /// Returned as help for an unknown command word or for arguments that fail to parse.
     /// </summary>
-    const string Commands = "commands: key NAME, move X Y, click X Y, scroll D, type TEXT, submit, wait S";
+    const string Commands = "commands: key NAME, move X Y, click X Y, aim N, shoot N, follow N, scroll D, type TEXT, submit, wait S";
+    /// <summary>
+    /// The citizen set by "follow", or null. Before every frame the mouse is moved back onto it, so
+    /// the aim holds while it walks and while the view turns or zooms. move, click, aim and shoot
+    /// end it, and so does its destruction.
+    /// </summary>
+    static Citizen followed;
 
     public static void Main(string[] args)
     {
@@ -45,6 +53,8 @@
         // Seeding comes before the Resources and the first scene, so any random draw made while
         // they are built comes from the seeded sequence.
         Random.InitState(seed);
+        // A follow left from an earlier boot would point into the old town.
+        followed = null;
         AddResources();
         Application.scenes[0] = MainMenuScene;
         Application.scenes[1] = TownScene;
@@ -81,6 +91,25 @@
                     // Only "click" presses the button, so a "move" also clears a press left over
                     // from an earlier command.
                     Input.leftButtonDown = words[0] == "click";
+                    // Set only after both numbers have parsed, so a bad "move" keeps a follow.
+                    followed = null;
+                    break;
+                case "aim":
+                case "shoot":
+                case "follow":
+                    // N counts from 1 in the order Screen lists the citizens. TryParse keeps a
+                    // number too large for an int from throwing OverflowException, which the
+                    // catch below does not cover.
+                    if (!int.TryParse(numbers[0], out int n)) return Commands;
+                    var citizens = Citizens();
+                    // Like a parse error, a number off the list returns before any input is set
+                    // and runs no frame.
+                    if (n < 1 || n > citizens.Length) return $"no citizen {n}, the screen lists {citizens.Length}";
+                    // "aim" and "shoot" place the mouse once and end any follow; "follow" also
+                    // keeps it on the citizen in every later frame.
+                    followed = words[0] == "follow" ? citizens[n - 1] : null;
+                    AimAt(citizens[n - 1]);
+                    Input.leftButtonDown = words[0] == "shoot";
                     break;
                 case "scroll":
                     Input.scrollWheel = float.Parse(numbers[0]);
@@ -110,7 +139,14 @@
             // was.
             return Commands;
         }
-        for (int i = 0; i < frames; i++) Application.RunFrame();
+        for (int i = 0; i < frames; i++)
+        {
+            // Re-aimed before the frame, so the game sees the citizen's current point. A followed
+            // citizen that has been destroyed, by the game or a scene change, ends the follow.
+            if (followed) AimAt(followed);
+            else followed = null;
+            Application.RunFrame();
+        }
         return Screen();
     }
 
@@ -132,17 +168,24 @@
                 + (ui.newBestGameoverUI.activeSelf ? $"new best! your name: [{ui.usernameUI.text}] {ui.usernameUI.GetComponent<Animator>().state}" : "press any key"));
         }
         var crosshair = Object.FindObjectOfType<Crosshair>();
+        var citizens = Citizens();
+        // The followed citizen is shown by its current number, which may differ from the one
+        // typed if citizens have spawned or died since; a destroyed one shows nothing.
+        int followedNumber = followed ? Array.IndexOf(citizens, followed) + 1 : 0;
         // The crosshair's transform position is printed as it stands, while citizens below go
         // through WorldToScreenPoint. It counts as highlighted only when the dot colour equals
         // dotHighlightColor exactly.
-        s.AppendLine($"crosshair at {Pixel(crosshair.transform.position)}{(crosshair.dot.color.Equals(crosshair.dotHighlightColor) ? ", highlighted" : "")}");
+        s.AppendLine($"crosshair at {Pixel(crosshair.transform.position)}{(crosshair.dot.color.Equals(crosshair.dotHighlightColor) ? ", highlighted" : "")}"
+            + (followedNumber > 0 ? ", following " + followedNumber : ""));
         s.Append($"view {Object.FindObjectOfType<CameraController>().transform.eulerAngles.y:0} degrees, zoom {Camera.main.orthographicSize:0.00}");
-        foreach (var c in Object.FindObjectsOfType<Citizen>())
-        {
+        // Numbered from 1; dead citizens keep their place, so the numbers match aim, shoot and follow.
+        for (int i = 0; i < citizens.Length; i++)
+        {
+            var c = citizens[i];
             // A disabled collider is checked before panic, so a dead citizen in the panic state
             // shows only " dead".
             string state = !c.GetComponent<BoxCollider>().enabled ? " dead" : c.curCitizenState == Citizen.CitizenState.Panic ? " panicking" : "";
-            s.Append($"\n  {(c.curCitizenType == Citizen.CitizenType.Dog ? "dog" : "human")} at {Pixel(Camera.main.WorldToScreenPoint(c.transform.position))}{state}");
+            s.Append($"\n  {i + 1}. {(c.curCitizenType == Citizen.CitizenType.Dog ? "dog" : "human")} at {Pixel(ScreenPoint(c))}{state}");
         }
         return s.ToString();
     }
@@ -152,6 +195,27 @@
     /// dropped.
     /// </summary>
     static string Pixel(Vector3 p) { return $"({p.x:0}, {p.y:0})"; }
+
+    /// <summary>
+    /// The citizens in the order Screen numbers them from 1. Screen and the aim, shoot and follow
+    /// commands both read this, so a number taken from the last screen picks the same citizen as
+    /// long as no frame has run since.
+    /// </summary>
+    static Citizen[] Citizens() { return Object.FindObjectsOfType<Citizen>().ToArray(); }
+
+    /// <summary>
+    /// Where the citizen stands on screen, the point Screen prints rounded.
+    /// </summary>
+    static Vector3 ScreenPoint(Citizen c) { return Camera.main.WorldToScreenPoint(c.transform.position); }
+
+    /// <summary>
+    /// Puts the mouse on the citizen's unrounded screen point, with z dropped as "move" does.
+    /// </summary>
+    static void AimAt(Citizen c)
+    {
+        var p = ScreenPoint(c);
+        Input.mousePosition = new Vector3(p.x, p.y, 0);
+    }
 
     /// <summary>
     /// The parent is set before the active flag, and objects start active unless told otherwise.
